When ClosableTabControl has no page to display, its content area is simply blank: before any pages are assigned, after the last tab is closed, or when the selected tab has no control behind it. A host cannot put a hint or start panel there without reaching around the control. Let the host supply one control of its own that fills the content area whenever there is no page, and gives way as soon as there is one. A page must not linger once the strip has no tabs. Hosts that supply nothing should keep the blank area.

The content panel is driven from one place today, tabStrip1_SelectedIndexChanged. It clears tabControlContent1, looks up the control that mTabPages maps to the selected tab, and adds it if there is one. With no selection, no collection or no mapped control, it stops after the clear and the panel has no children. The comment there says so outright, so the blank area is intended, but it gives a host nothing to work with. A user who closes the last document is left looking at an empty rectangle.

A host could try to handle this itself, but everything it has is indirect. It can listen to the strip through the TabStrip property, as the document container in the client already does for SelectedIndexChanged, yet it has no public access in these lines to the panel that holds the page. It would have to lay a second control over this one and keep the visibility of both in step. The decision about what the panel holds belongs here, so the fallback belongs here too.

I want a settable property, EmptyContent, of type Control, with null as its starting value. Text alone would be smaller, but it would force me to choose fonts, alignment and colours, and it would rule out a start panel with buttons. Pages are already arbitrary controls supplied from outside, so treating the fallback the same way fits. Another route is a fake tab in the collection, but that would appear in the strip, could be closed, and would confuse anyone counting tabs.

The swap itself goes into a private ShowContent(Control page), which clears the panel and adds either the page or, failing that, mEmptyContent. The selection handler then only works out which page applies, possibly null, and hands it over. One small consequence is that the lookup in mTabPages now runs before the panel is cleared instead of after. For a lookup that returns normally the end result is the same; if it threw, the previous page would stay in place where today the panel would already be empty. I find that acceptable, and no caller should be relying on it.

The selection event is not enough on its own. The comment in the TabPages setter says that assigning SelectedTab raises the event only when the tab differs from the current selection, and when there are no tabs that assignment is not reached at all. Whether emptying the strip raises the event is the strip's business and still has to be checked. The client's container assigns null to TabPages, so this is an ordinary path. I therefore call ShowContent(null) at the end of the setter when tabStrip1.Tabs.Count is 0, which also guarantees that a page from the previous collection does not remain. The same check goes into tabStrip1_TabClosed after the removal, outside the null test on mTabPages. If the strip raises TabClosed before it drops the tab, the count is still 1 there and the selection change that probably follows does the job. If both fire, the panel is merely filled twice with the same control.

Assigning EmptyContent has to work at any moment, including before any pages exist, and it must not push out a page the user is reading. So the setter first asks whether a page is on display: the panel has children and they do not include the previous fallback. With no previous fallback the Contains call receives null and answers false, so any child counts as a page. Only when no page is displayed does it refresh. Setting the property back to null while the fallback is visible therefore takes it away and leaves the panel blank.

Take a new control with a Label as the fallback and TabPages set to null. At present there is no way to hand over the Label, and the panel ends with Controls.Count at 0. With the new property the count is 1 and the child is the Label. Now assign a collection with tabs A and B mapped to pages a and b: selecting A shows a alone, selecting B shows b alone, just as today. When both have been closed the panel holds the Label again, where a selection change to nothing currently leaves it with 0 children.

Ownership needs a word in the property comment. Clearing a control collection does not dispose its members, so a fallback that has been swapped out for a page is no longer a child and will not be disposed along with the panel. The host has to take care of it, as it probably does for pages that are not selected. Size and docking are also left to the host, because ShowContent adds the fallback exactly as it adds a page and sets nothing on it.

Tests should pin down the transitions: fallback assigned before any pages, null and an empty collection assigned while a page is displayed, the last tab closed, and a selected tab with no mapped control. Each should end with the fallback as the panel's only child. Replacing the fallback while a page is displayed should leave that page alone, and the new one should appear only afterwards. Finally, the same transitions without a fallback should all end with an empty panel, which protects existing hosts.

@@ -2,7 +2,7 @@
  * Pairs a TabStrip header row with a content panel. Assigning TabPages copies its tabs into the
  * strip and selects the first one. Each selection change replaces the panel's child with the
  * control that TabPages maps to the selected tab. A tab closed in the strip is removed from
- * TabPages.
+ * TabPages. While there is no page to show, the panel holds EmptyContent instead, if it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,7 @@
     public partial class ClosableTabControl : UserControl
     {
         private ITabPageCollection mTabPages;
+        private Control mEmptyContent;
 
         public ClosableTabControl()
         {
@@ -47,12 +48,43 @@
                         tabStrip1.SelectedTab = tabStrip1.Tabs[0];
                     }
                 }
+
+                if (tabStrip1.Tabs.Count == 0)
+                {
+                    // Nothing gets selected above, so the panel is reset here and no page of a
+                    // previous collection stays in it.
+                    ShowContent(null);
+                }
             }
         }
 
         public TabStrip TabStrip
         {
             get { return tabStrip1; }
+        }
+
+        /// <summary>
+        /// Control shown in the content panel while there is no page to show. Null, the default,
+        /// leaves the panel empty. It is added as it is, so the caller sets its docking, and the
+        /// caller also disposes it, because it is not a child of the panel while a page is shown.
+        /// </summary>
+        public Control EmptyContent
+        {
+            get { return mEmptyContent; }
+            set
+            {
+                // A page on display is left alone. The new control then appears once there is
+                // no page any more.
+                bool pageShown = tabControlContent1.Controls.Count > 0
+                    && !tabControlContent1.Controls.Contains(mEmptyContent);
+
+                mEmptyContent = value;
+
+                if (!pageShown)
+                {
+                    ShowContent(null);
+                }
+            }
         }
 
         public Padding ContentPadding
@@ -63,18 +95,15 @@
         
         private void tabStrip1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Clearing first keeps at most one page in the panel, and leaves it empty when there
-            // is no selection or no mapped control.
-            tabControlContent1.Controls.Clear();
+            // The page stays null when there is no selection or no mapped control.
+            Control page = null;
 
             if (tabStrip1.SelectedTab != null && mTabPages != null)
             {
-                Control content = mTabPages[tabStrip1.SelectedTab];
-                if (content != null)
-                {
-                    tabControlContent1.Controls.Add(content);
-                }
+                page = mTabPages[tabStrip1.SelectedTab];
             }
+
+            ShowContent(page);
         }
 
         private void tabStrip1_TabClosed(object sender, TabClosedEventArgs e)
@@ -83,6 +112,24 @@
             {
                 mTabPages.Remove(e.ClosedTab);
             }
+
+            if (tabStrip1.Tabs.Count == 0)
+            {
+                ShowContent(null);
+            }
+        }
+
+        // Clearing first keeps at most one control in the panel. Without a page EmptyContent takes
+        // its place, and the panel stays empty when that is not set either.
+        private void ShowContent(Control page)
+        {
+            tabControlContent1.Controls.Clear();
+
+            Control content = page ?? mEmptyContent;
+            if (content != null)
+            {
+                tabControlContent1.Controls.Add(content);
+            }
         }
     }
 }
